When the detailed cash-flow table is built, a failed database read of a card's unpaid spending or of an account's balance is silently treated as zero. The user then sees a table that looks complete but has missing or wrong amounts. Such a failure should stop the report with a Turkish error message that says which card and statement date, or which account and movement number, could not be read, and the underlying error should stay available. Cards with no unpaid spending, accounts with no summed balance and movements without a matching account must still count as zero, as they do today.

DetayRaporla runs three aggregate queries inside a try whose catch is empty: the unpaid spending of a card for one statement window, the account balance on the collection side, and the same balance on the payment side. Each result variable is set to zero beforehand, so any exception leaves the zero in place. Zero is also a perfectly valid answer to all three queries, and nothing later can tell "nothing there" apart from "could not be read". In a cash-flow report that is the worst outcome, because the table looks finished while an amount is wrong.

The empty catch blocks are there because of how the sums are read. Each query ends in Sum().Value, and a sum over no rows has no value, so .Value throws in a perfectly normal situation. The two balance queries have a second normal case: they read carim.CariId, and carim can be null when no account matches the movement. The catch is meant for those cases, but it also takes in timeouts, lost connections and every other provider error. So the expected cases need to stop throwing before the catch can do anything useful.

For the empty sum, GetValueOrDefault() gives the same zero without an exception. For the missing account, an explicit carim != null test skips the query and leaves the variable at its initial zero. After that, whatever still reaches the catch is a real failure. I then throw an InvalidOperationException that carries the caught exception as its inner exception. Its message names the card and the cut date, or the account and the movement's No, since a bare provider error would not tell the user which of many reads went wrong.

Simply removing the try blocks would also let the failure out, but without that context. Collecting the failures and still showing a partial table is another option, yet it needs a place in the form to display the warning, and a half-filled cash-flow table is easy to misread. Throwing also matches what happens nearby: the query that loads carim has no guard around it, so a database error there already leaves the method. The date handlers in the form that call DetayRaporla can therefore already meet an exception from it, and the signature stays as it is.

The payment side shows the effect most clearly. Take a movement with 500 open on an account whose balance is -300. When the query succeeds, the negative balance caps the payment and the table shows 300, and this remains so. When the query fails today, forKalanMiktar2 stays 0, which is not negative, so no cap applies and the table shows 500. With the new lines the same failure raises an error naming the account and the movement, and no figure is produced.

For cards, suppose a window holds unpaid items of 400 and 250. Both the present and the new expression give a borc of 650. A window with no items gives 0 in both, today through a swallowed exception and afterwards directly. If the read fails, borc is 0 today and the card probably gets no payment row for that month, whereas the new code reports the card and the cut date. On the collection side a failed read likewise leaves kalanMiktar at 0, and the collection probably disappears because it is capped at that balance.

Two comments stop being true and have to follow. The one above the carim lookup says that every later use sits in a try and that the balance queries fall back to 0; it should now say that the balance is not read at all without an account. The one on the card sum explains that .Value throws. The method's documentation also gains the exception, because a caller can now notice it.

A test should pin down both halves. With no spending rows, no summed balance or no matching account, the method must finish without an exception and treat the amount as zero. With a read that fails, it must throw InvalidOperationException, keep the cause in InnerException, and mention the card name or the movement number in the message. The failing read is the harder half to set up, since the context is created inside the method, so that probably needs a database in which one of the tables cannot be read.

@@ -24,6 +24,10 @@
         /// lies between baslangic and bitis. Only the date part of each parameter shapes the SQL
         /// bounds. The card and planned-invoice sections compare full values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unpaid total of a card or the balance of an account could not be read from the
+        /// database. The grid is not rebound in that case.
+        /// </exception>
         private void DetayRaporla(DateTime baslangic, DateTime bitis)
         {
             var baslangic2 = baslangic;
@@ -367,12 +371,16 @@
                         {
                             // Unpaid spending (Odendi false or null) on this card due between the
                             // previous cut and this one, both ends inclusive, is summed. With no
-                            // matching rows the sum has no value, .Value throws, and borc stays 0.
+                            // matching rows the sum has no value and borc is 0.
                             borc = db.KrediKartHarcamaDetay.Where(s => s.Odendi != true && s.KrediKartId == kart.Id &&
-                            s.Vade <= HesapKesimTarihi && s.Vade >= oncekiHesapKesim).Select(s => s.Tutar).Sum().Value;
-                        }
-                        catch
-                        {
+                            s.Vade <= HesapKesimTarihi && s.Vade >= oncekiHesapKesim).Select(s => s.Tutar).Sum().GetValueOrDefault();
+                        }
+                        catch (Exception hata)
+                        {
+                            // A failed read must not look like a card with nothing to pay.
+                            throw new InvalidOperationException(
+                                "\"" + kart.KartAdi + "\" kredi kartının " + HesapKesimTarihi.ToString("dd.MM.yyyy") +
+                                " hesap kesimine ait ödenmemiş harcama toplamı okunamadı.", hata);
                         }
 
                         // The payment date is the cut date plus the card's day count. For example,
@@ -421,8 +429,8 @@
 
                     if (hareketTutari > 0)
                     {
-                        // carim can be null. Each later use of it sits in a try, so the name stays
-                        // empty and the balance queries fall back to 0.
+                        // carim can be null. The name then stays empty, and the balance is not read
+                        // and counts as 0.
                         var carim = db.Cariler.Where(c => c.CariId == hareket.CariId).FirstOrDefault();
                         // The type text comes from Turu minus 20, cast to short. It fills the Borc
                         // column and is repeated in CariHesap.
@@ -447,11 +455,16 @@
                                 // The account's balance is Borc minus Alacak summed over all of
                                 // this company's movements for the same CariId. It falls back to 0
                                 // if carim is null or the sum has no value.
-                                kalanMiktar = (from har in db.CariHareketleri where har.SirketKodu == FormMenu.SirketNo && har.CariId == carim.CariId select har.Borc - har.Alacak).Sum().Value;
-                            }
-                            catch
-                            {
-
+                                if (carim != null)
+                                    kalanMiktar = (from har in db.CariHareketleri where har.SirketKodu == FormMenu.SirketNo && har.CariId == carim.CariId select har.Borc - har.Alacak).Sum().GetValueOrDefault();
+                            }
+                            catch (Exception hata)
+                            {
+                                // Going on with a balance of 0 would cap the collection at 0 and
+                                // drop its row.
+                                throw new InvalidOperationException(
+                                    "\"" + carictipsozel + "\" cari hesabının bakiyesi okunamadı (planlı tahsilat, hareket no: " +
+                                    hareket.No + ").", hata);
                             }
                             string alacakBurc = "(Borç)";
                             if (kalanMiktar < 0)
@@ -513,11 +526,17 @@
                             try
                             {
 
-                                // The same balance is computed for the payment side.
-                                forKalanMiktar2 = (from har in db.CariHareketleri where har.SirketKodu == FormMenu.SirketNo && har.CariId == carim.CariId select har.Borc - har.Alacak).Sum().Value;
-                            }
-                            catch
-                            {
+                                // The same balance is computed for the payment side, and it is 0 in
+                                // the same two cases.
+                                if (carim != null)
+                                    forKalanMiktar2 = (from har in db.CariHareketleri where har.SirketKodu == FormMenu.SirketNo && har.CariId == carim.CariId select har.Borc - har.Alacak).Sum().GetValueOrDefault();
+                            }
+                            catch (Exception hata)
+                            {
+                                // Going on with a balance of 0 would leave the payment uncapped.
+                                throw new InvalidOperationException(
+                                    "\"" + carictipsozel + "\" cari hesabının bakiyesi okunamadı (planlı ödeme, hareket no: " +
+                                    hareket.No + ").", hata);
                             }
                             string alacakBurc = "(Borç)";
                             // Only a negative balance caps the payment, using its absolute value.
